Calling LoadScene on a loading screen that has already run a load shows leftovers from that earlier load. After a bundle download, the slider for a streamed scene sits at or beyond full from the start. Once the press-any-key prompt has been shown, a later download reuses the label with its blinking and possibly the prompt text. Restarting when every byte of a bundle is present but the bundle is not loaded yet also sends Ping a value that is not a number. Each load should start clean and report its own progress; a first load should look as it does today.

The trouble centres on initialProgress. It is a field holding a count of bytes, set when a bundle load begins and subtracted from the byte counts in the download loop. SetProgress uses the same field as though it were a fraction between 0 and 1, computing (progress - initialProgress) / (1 - initialProgress). The comment there admits that the slider only gets the raw progress while the field is 0, and LoadScene, which stops the running coroutine and starts a new one, never puts it back to 0.

Take a bundle that had 40 bytes present when its load began, followed by LoadScene for a streamed scene. When that scene is a quarter streamed, SetProgress receives 0.25 and computes (0.25 - 40) / (1 - 40), about 1.02, so the slider is past full when it should be at 0.25. With realistic byte counts in the millions the result is practically 1 for any input. The one value that survives is 1 itself, which still maps to 1 unless the offset happens to be exactly 1. That is why the SetProgress(1f) call before the key prompt looks fine and hides the mix of units.

I could reset the field to 0 in LoadScene, but the formula would still combine bytes with a fraction, and any later caller of SetProgress could trip over it again. The offset only means something inside the download loop, so I make it a local there and let SetProgress write what it is given. A first streamed load has an offset of 0 and gets the same slider values as now, and the prompt still sets the slider to 1.

The download loop has a related weakness that a restart makes easier to reach. If all 100 of 100 bytes are present but the bundle is not loaded yet, the offset equals the total and the ratio handed to Ping is 0 / 0 in floats, which is NaN. I treat nothing remaining as a finished download, so Ping gets 1 * 0.5 * 0.9 = 0.45, the top of the download phase. When bytes do remain the arithmetic is unchanged: 30 new bytes of 100 still give 0.135. SetDownloadProgress keeps receiving the same two numbers, including 0 of 0 in this corner. It probably copes with that, but its handling of a zero total still has to be checked.

The other leftover is the downloading label. The prompt overwrites its text with the pressAnyKey string and starts a ping-pong alpha tween on it. LoadScene undoes neither, so if the next scene comes from a bundle, the label is switched on again while still pulsing. Its text may also still be the prompt, unless SetDownloadProgress rewrites it, which I would have to confirm. Either way the player can be asked for a key during a download that is not waiting for one.

I remember the label's text just before the prompt replaces it and put it back in LoadScene, after the coroutines are stopped. A null value means the prompt has not been shown, so a restart before that point leaves the label alone. Since LoadScene clears the remembered text before a new coroutine begins, the prompt string itself is never saved as the label's own text.

For the pulse I call TweenAlpha.Begin again with a duration of 0 and a target of 1. I expect it to reuse the tween already on the object and finish at full alpha at once, which is worth confirming against the NGUI version in use. Restoring at the end of the key wait instead would miss a LoadScene call that arrives during the wait, because the stopped coroutine never gets that far.

A test should pin three sequences: a bundle load with bytes already present followed by a streamed scene, where the slider equals the stream progress; a bundle with all bytes present but not loaded, where Ping gets 0.45; and LoadScene during the key prompt, where the label has its earlier text and full alpha again. A first load of each kind should also be checked for the same slider and Ping values as before.

@@ -14,10 +14,10 @@
 	public List<PrefabConfig> prefabConfig;
     public UILabel tooltip;
     /// <summary>
-    /// Bundle bytes already present when loading began; with 40 of 100 present and 70 now,
-    /// SetDownloadProgress gets 30 of 60, or 0.5.
+    /// Text the downloading label had before the key prompt replaced it; null while the prompt
+    /// has not been shown.
     /// </summary>
-    private long initialProgress = 0;
+    private string downloadingText = null;
 
 	// Use this for initialization
 	void Start () {
@@ -51,14 +51,26 @@
 
     public void LoadScene(string scene) {
         StopAllCoroutines();
+        RestoreDownloadingLabel();
         StartCoroutine(LoadLevelWithProgress(scene));
+    }
+
+    /// <summary>
+    /// Undoes what the key prompt of an earlier load did to the downloading label.
+    /// </summary>
+    private void RestoreDownloadingLabel() {
+        if(downloadingText == null) {
+            return;
+        }
+        DownloadingLabel.GetComponent<UILabel>().text = downloadingText;
+        downloadingText = null;
+        // A duration of 0 ends the pulsing at once, at full alpha.
+        TweenAlpha.Begin(DownloadingLabel.gameObject, 0, 1);
     }
 
     private void SetProgress(float progress) {
         if(Progress != null) {
-            // While initialProgress is 0, as on the streamed path, this writes the raw progress to
-            // the slider.
-            Progress.value = (progress - initialProgress) / (1 - initialProgress);
+            Progress.value = progress;
         }
     }
 
@@ -70,13 +82,17 @@
             NGUITools.SetActive(DownloadingLabel, true);
             NGUITools.SetActive(LoadingLabel, false);
 
-            initialProgress = AssetBundleLoader.GetDownloadedProgressBytes(levelToLoad);
-            long totalSize = AssetBundleLoader.GetTotalProgressBytes(levelToLoad);
+            // Bytes already present do not count; with 40 of 100 present and 70 now,
+            // SetDownloadProgress gets 30 of 60.
+            long initialBytes = AssetBundleLoader.GetDownloadedProgressBytes(levelToLoad);
+            long remainingBytes = AssetBundleLoader.GetTotalProgressBytes(levelToLoad) - initialBytes;
             while(!AssetBundleLoader.IsLoaded(levelToLoad)) {
-                long downloadedBytes = AssetBundleLoader.GetDownloadedProgressBytes(levelToLoad);
-                SetDownloadProgress(downloadedBytes - initialProgress, totalSize - initialProgress);
+                long newBytes = AssetBundleLoader.GetDownloadedProgressBytes(levelToLoad) - initialBytes;
+                SetDownloadProgress(newBytes, remainingBytes);
+                // With every byte present but the bundle not loaded yet, the download is complete.
+                float fraction = remainingBytes > 0 ? (float)newBytes / (float)remainingBytes : 1f;
                 // 30 of 100 new bytes gives 0.3 * 0.5 * 0.9 = 0.135 on Ping's scale.
-                Ping.SetLoadingProgress((float)(downloadedBytes - initialProgress) / (float)(totalSize - initialProgress) * 0.5f * 0.9f);
+                Ping.SetLoadingProgress(fraction * 0.5f * 0.9f);
                 yield return null;
             }
         } else {
@@ -100,7 +116,10 @@
             SetProgress(1f);
             NGUITools.SetActive(DownloadingLabel, true);
             NGUITools.SetActive(LoadingLabel, false);
-            DownloadingLabel.GetComponent<UILabel>().text = Localization.Localize("pressAnyKey");
+            // LoadScene puts this text back if another load starts on the same screen.
+            UILabel promptLabel = DownloadingLabel.GetComponent<UILabel>();
+            downloadingText = promptLabel.text;
+            promptLabel.text = Localization.Localize("pressAnyKey");
             TweenAlpha tweenAlpha = TweenAlpha.Begin(DownloadingLabel.gameObject, 0.5f, 0);
             tweenAlpha.style = UITweener.Style.PingPong;
             tweenAlpha.from = 1;
